When the device information dialog refuses an entry or fails to load its data, nothing is kept that explains why. The same on-screen text covers a device number that is too short and one that the check rejects, and a failed check of number and batch together gives no reason in this form. Support staff have to guess from a description of the screen. We want the dialog to leave a diagnostic trail covering the load result, each refused or accepted OK, unmatched unit codes, rewritten batch values and caught exceptions. Messages, checks and stored values must stay as they are.

The OK handler is where the need is clearest. Its first condition joins two tests with an or: the trimmed text of txt_sbym is shorter than 6, or BusinessDataBiz.Sbymcheck returns false. Both end in the same wait message and a return, so once the message is gone nobody can say which test stopped the user. The causes call for different responses: one is incomplete typing, the other is a complete number that a rule elsewhere turned down.

The other exits have the same gap. The batch refusal covers three values, "", "0" and "00", with one text. The branch after Chk_sb_ym only moves focus back to the number and selects it, with no message from this form; that method may well show something itself, but that still has to be checked. The two catch blocks pass the exception to MessageShow.ExceptionMsg, and whether that also records it is not something I want to depend on.

Loading matters just as much, because a refusal for a missing unit can start there. The unit data comes from Get_DsByName and goes straight into the popup constructor, with no sign of whether it held anything. I record the IsDeviceNO setting and the state of the unit data just before the popup is built, so that if the constructor throws on bad data, the state that led to it is already written. The unit refusal in OK repeats that state, which separates a user who forgot to choose from one who had nothing to choose from.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment decide through its listeners where the lines go. Extending the existing message calls would be the alternative the code suggests, but those talk to the user, and changing their texts would alter what people see every day. I write the type name in full, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings should be checked.

All lines go through one small private method, so they share a shape: the form's Name as category, then the time, the device code from the constructor in brackets, the step and the detail. The device code belongs in every line because it decides whether the batch rules apply. That method swallows any exception from a listener. Normally I dislike an empty catch, but a full disk behind a log file must not stop someone from confirming the dialog, and it must not keep a catch block from reaching its ExceptionMsg call.

To tell the two causes of the first refusal apart, I keep the trimmed length in a local and test that. The order of evaluation is unchanged: Sbymcheck still runs only when the length is at least 6, and only once. Calling it a second time just to build the trace text would be simpler to write, but it might have side effects, so I avoid it.

Take "12345" as the device number. Today the user sees 请输入设备序列号！ and the handler returns. Afterwards the same happens, and the trace also says that the device number has 5 characters and 6 are needed. If "123456" is entered and Sbymcheck refuses it, the screen is identical to the first case, while the trace names Sbymcheck. With "00" as the batch, the existing message appears and the trace quotes '00'.

The device number itself stays out of the texts I compose. Its length and the name of the refusing check are enough to separate the causes, and a log of identifiers is something nobody asked for. Batch values and unit codes are quoted, because there the exact value is the explanation. Exceptions are written in full with their stack, and their text comes from whoever threw them.

The batch field needs care, since its Leave handler overwrites the typed text with whatever check_pc returns. I hold the typed text first, assign the result exactly as before, and write a line only when the two differ, so ordinary tabbing through the field stays quiet. The unit lookup likewise writes only when no row matches, quoting the code and the number of unit rows searched. A zero there points at the data instead of the typing.

A test should attach a listener and pin the distinction between a short number and a refused one, a single line for an accepted OK, and silence when check_pc returns its input unchanged. It should also attach a listener that throws and confirm that the dialog still closes with DialogResult.Yes, since that is the promise most easily broken later.

@@ -91,10 +91,14 @@
                 // The dataset is looked up by this form's name and the combo's name, so renaming
                 // either control changes which data is loaded.
                 ds = (System.Data.DataSet)BusinessDataBiz.Get_DsByName(this.Name, cbb_dpcode.Name);
+                // Written before the popup is built, so the state of the unit data is on record even
+                // if building it fails.
+                TraceStep("Load", "IsDeviceNO=" + isYmtoIxtatix + ", " + DescribeUnits());
                 f = new Frm_ShowDgv(ds);
             }
             catch (Exception ex)
             {
+                TraceStep("Load failed", ex.ToString());
                 MessageShow.ExceptionMsg(ex);
             }
         }
@@ -135,8 +139,19 @@
             {
                 // txt_sbym has MaxLength 6, so the length test only passes with exactly six
                 // trimmed characters, and Sbymcheck must also accept the text.
-                if (txt_sbym.Text.Trim().Length < 6 || !BusinessDataBiz.Sbymcheck(txt_sbym.Text))
-                {
+                int sbymLength = txt_sbym.Text.Trim().Length;
+                if (sbymLength < 6 || !BusinessDataBiz.Sbymcheck(txt_sbym.Text))
+                {
+                    // Both causes show the same text to the user, so the trace tells them apart.
+                    // The number itself is left out of the trace.
+                    if (sbymLength < 6)
+                    {
+                        TraceStep("OK refused", "device number has " + sbymLength + " characters, 6 needed");
+                    }
+                    else
+                    {
+                        TraceStep("OK refused", "Sbymcheck did not accept the device number");
+                    }
                     SysService.uiFactory.Frm_WaitProcess("请输入设备序列号！");
                     return;
                 }
@@ -150,6 +165,7 @@
                     // so "1" is stored as "01".
                     if (pc == "" || pc == "0" || pc == "00")
                     {
+                        TraceStep("OK refused", "batch value '" + pc + "' is empty or zero");
                         SysService.uiFactory.Frm_WaitProcess("请填写正确的上级机关标识");
                         return;
                     }
@@ -161,6 +177,7 @@
                 {
                     if (cbb_dpcode.Text == "")
                     {
+                        TraceStep("OK refused", "no unit code while IsDeviceNO is true, " + DescribeUnits());
                         SysService.uiFactory.Frm_WaitProcess("请选择单位！");
                         return;
                     }
@@ -172,17 +189,22 @@
                     // failure the number is selected for re-entry.
                     if (!BusinessDataBiz.Chk_sb_ym(UIBackStatus.txtsb_ym, UIBackStatus.txtsb_pc))
                     {
+                        // This form shows no message of its own here, so the trace names the check.
+                        TraceStep("OK refused", "Chk_sb_ym did not accept the device number with batch '"
+                            + UIBackStatus.txtsb_pc + "'");
                         txt_sbym.Focus();
                         txt_sbym.SelectAll();
                         return;
                     }
                 }
                 UIBackStatus.dpname = txt_dpname.Text;
+                TraceStep("OK accepted", "batch '" + txt_pc.Text + "', unit code '" + cbb_dpcode.Text + "'");
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
             catch (Exception ex)
             {
+                TraceStep("OK failed", ex.ToString());
                 MessageShow.ExceptionMsg(ex);
             }
         }
@@ -236,6 +258,7 @@
             }
             else
             {
+                TraceStep("Unit lookup", "no ViewName equals '" + this.cbb_dpcode.Text + "', " + DescribeUnits());
                 MessageShow.Message("未找到该单位！");
             }
         }
@@ -244,7 +267,41 @@
         {
             // The typed batch value is replaced with the result of check_pc when focus leaves the
             // field.
-            this.txt_pc.Text = BusinessDataBiz.check_pc(this.txt_pc.Text);
+            string typed = this.txt_pc.Text;
+            this.txt_pc.Text = BusinessDataBiz.check_pc(typed);
+            if (this.txt_pc.Text != typed)
+            {
+                TraceStep("Batch rewritten", "'" + typed + "' became '" + this.txt_pc.Text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Describes the loaded unit data for the trace; a missing dataset or table is reported
+        /// instead of a row count.
+        /// </summary>
+        private string DescribeUnits()
+        {
+            if (ds == null) return "no unit dataset";
+            if (ds.Tables.Count == 0) return "unit dataset has no tables";
+            return ds.Tables[0].Rows.Count + " unit rows";
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the time, the device code from the
+        /// constructor, the step and its detail; the form name is the category.
+        /// </summary>
+        private void TraceStep(string step, string detail)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}",
+                    DateTime.Now, strShebeiCode, step, detail);
+                System.Diagnostics.Trace.WriteLine(line, this.Name);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the user from working with the dialog.
+            }
         }
 
         protected override void Dispose(bool disposing)
